The items collection view factory decides between a validatable and a plain view purely from the static type of the selected value. A validatable value that reaches `Create` through an `IValue` variable therefore yields a plain view, and nothing signals that validation was dropped. Code that handles its values generically as `IValue` cannot avoid this without casting at each call.

Whoever constructs the factory should be able to ask for the value's actual type to decide instead. Factories constructed as they are today must keep choosing by static type, and `Create` calls must not need changing.

The factory offers two `Create` overloads, one taking `IValidatableValue<TValueType>` and one taking `IValue<TValueType>`. C# picks between them at compile time, so the kind of view is settled by how the caller declares its variable, not by the object the variable holds. The summary on the `IValue` overload says so directly: an `IValidatableValue` held in an `IValue` variable lands there too and then yields a plain view.

That is a quiet loss. The object can validate, the builder has a constructor for validatable values, and yet the caller ends up with a view that is not validatable. There is no exception and no compiler warning, because passing the value as `IValue` is perfectly legal. The one remedy today is a cast before the call, which every generic caller would have to remember.

Take a `Create` call with the items 1, 2 and 3 and a selected value that implements `IValidatableValue<int>` but is declared as `IValue<int>`. Under the present lines the `IValue` overload goes straight to `new ItemsCollectionViewBuilder`, passing a `SelectedValue` whose static type is `IValue<int>`, so the plain constructor is bound and the view is plain. With the new choice set to the runtime type, the same call finds that the object is an `IValidatableValue<int>` and hands it to the validatable overload, so the view is validatable.

The most direct fix would be to test the runtime type unconditionally in the `IValue` overload. I decide against it because it would change the views of existing callers that pass a validatable value as `IValue`, perhaps on purpose, to get a plain view. The present comment documents that outcome, so it counts as behaviour somebody may rely on. An explicit option leaves it alone until the code that constructs the factory asks for something else.

The next question is where the option lives. An extra parameter on `Create` would have to appear in `IItemsCollectionViewFactory` to be of any use, since consumers such as `CountryListViewModel` receive the factory as that interface. It would also push the decision back to every call site, which is the burden I want to remove. Setting it at construction means `Create` calls stay exactly as they are and one factory behaves consistently for its whole lifetime.

I make it a constructor argument stored in a readonly field, not a settable property. A factory is likely to be shared between several view models, and a property that one of them could flip would alter the views of all the others. For the type I prefer a small enum, `ValidatableViewSelection`, with the members `ByStaticType` and `ByRuntimeType`. A bare `true` after five positional dependencies would tell the reader nothing.

The existing five-parameter constructor keeps its signature and its parameter order, with `Log` before `DispatcherService`. It now chains to a new six-parameter constructor and passes `ByStaticType`, and the new constructor makes the same base call as before, with the last two dependencies swapped back. I add an overload instead of an optional parameter so that already compiled callers and any reflection-based construction still find the five-parameter form. If a container builds this factory, how it chooses between two constructors still has to be checked, although it probably cannot supply the enum by itself.

The option belongs in `ItemsCollectionViewFactory` and not in its base class. `GkItemsCollectionViewFactory` also derives from `ItemsCollectionViewFactoryBase`, and the base has no part in choosing an overload. A setting there would suggest an effect on that other factory which this change does not provide.

Inside the `IValue` overload I use `as` with a null check and then call `Create` again with the converted reference. Its static type is `IValidatableValue<TValueType>`, so overload resolution prefers the validatable overload and the call cannot come back to the same method. I write the type arguments explicitly, so that the item type is the one the caller chose and is not inferred afresh. Delegating also avoids a third copy of the long builder construction.

A few edge cases follow from this. A null `SelectedValue` makes `as` return null, so it reaches the same plain constructor as today and meets whatever handling is there. A value that only implements `IValue` also falls through to the plain constructor in both modes. The conversion asks for `IValidatableValue` of the same `TValueType`, so an object that is validatable only for some unrelated type is not mistaken for a match. Callers that already pass an `IValidatableValue` bind to the other overload directly and are not affected by the option.

Three comments would become false or incomplete if I left them. The header says the static type decides, the constructor summary mentions a base call that now sits in the other constructor, and the `IValue` summary promises a plain view without condition. Each of them should describe the default and, where it matters, the runtime choice. Nothing switches the new mode on by itself, so whoever wants it must construct the factory with `ByRuntimeType`.

Tests should pin down both modes with one validatable value declared as `IValue`. A factory from the five-parameter constructor must still give a plain view, and one constructed with `ByRuntimeType` must give a validatable view. A third case should pass a value that is only an `IValue` to the `ByRuntimeType` factory and expect a plain view. It is also worth checking that the items, converter, setter and tag arrive intact through the delegated call, because the builder takes them in a different order from `Create`.

@@ -3,8 +3,10 @@
  * dispatcher service and a log supplied at construction. The base class null-checks and keeps
  * these dependencies. The derived factory's two Create overloads each construct a new builder,
  * passing the caller's items, value, converter, setter and tag together with the shared
- * dependencies. The overload chosen by the value's static type decides whether that builder later
- * produces a validatable or a plain view.
+ * dependencies. By default the overload chosen by the value's static type decides whether that
+ * builder later produces a validatable or a plain view. A factory constructed with
+ * ValidatableViewSelection.ByRuntimeType also recognises a validatable value that is passed as a
+ * plain IValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace CoreCs.Collections.impl
 {
+    /// <summary>
+    /// Tells an ItemsCollectionViewFactory what decides between a validatable and a plain view.
+    /// </summary>
+    public enum ValidatableViewSelection
+    {
+        /// <summary>
+        /// Only the static type of the selected value counts. This is the default.
+        /// </summary>
+        ByStaticType = 0,
+
+        /// <summary>
+        /// A value passed as IValue is also checked at runtime, and gets a validatable view if it
+        /// implements IValidatableValue for the same value type.
+        /// </summary>
+        ByRuntimeType = 1
+    }
+
     /// <summary>
     /// Holds only the shared dependencies; every builder created later receives these same
     /// instances.
@@ -56,16 +75,43 @@
     public class ItemsCollectionViewFactory : ItemsCollectionViewFactoryBase, IItemsCollectionViewFactory
     {
         /// <summary>
-        /// The parameter order differs from the base, with Log before DispatcherService here, and
-        /// the base call swaps them back, so positional callers must follow this order.
+        /// Fixed at construction, because consumers sharing this factory must all get the same
+        /// kind of view for the same value.
+        /// </summary>
+        private readonly ValidatableViewSelection m_ViewSelection;
+
+        /// <summary>
+        /// Creates a factory that selects views by static type. The parameter order differs from
+        /// the base, with Log before DispatcherService here, so positional callers must follow
+        /// this order.
         /// </summary>
         protected internal ItemsCollectionViewFactory(IAsyncExecutorFactory OrderedAsyncExecutorFactory,
                                                       IAsyncExecutorFactory MultiThreadedAsyncExecutorFactory,
                                                       IBlockingExecutorFactory BlockingExecutorFactory,
                                                       ILog Log,
                                                       IDispatcherService DispatcherService)
+            : this(OrderedAsyncExecutorFactory,
+                   MultiThreadedAsyncExecutorFactory,
+                   BlockingExecutorFactory,
+                   Log,
+                   DispatcherService,
+                   ValidatableViewSelection.ByStaticType)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the factory choose how validatable values are recognised. Log comes
+        /// before DispatcherService here too, and the base call swaps them back.
+        /// </summary>
+        protected internal ItemsCollectionViewFactory(IAsyncExecutorFactory OrderedAsyncExecutorFactory,
+                                                      IAsyncExecutorFactory MultiThreadedAsyncExecutorFactory,
+                                                      IBlockingExecutorFactory BlockingExecutorFactory,
+                                                      ILog Log,
+                                                      IDispatcherService DispatcherService,
+                                                      ValidatableViewSelection ViewSelection)
             : base(OrderedAsyncExecutorFactory, MultiThreadedAsyncExecutorFactory, BlockingExecutorFactory, DispatcherService, Log)
         {
+            m_ViewSelection = ViewSelection;
         }
 
         /// <summary>
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// Chosen when the value's static type is only IValue. An IValidatableValue held in an
-        /// IValue variable lands here too and then yields a plain view.
+        /// IValue variable lands here too. It yields a plain view by default, and a validatable
+        /// one if the factory was constructed with ValidatableViewSelection.ByRuntimeType.
         /// </summary>
         public IItemsCollectionViewBuilder<TCollectionItemsType, TValueType> Create<TCollectionItemsType, TValueType>(
             IEnumerable<TCollectionItemsType> AvailableItems,
@@ -105,6 +152,20 @@
             Func<TValueType, CoreCli.Result> SelectedValueSetter,
             string Tag)
         {
+            if (m_ViewSelection == ValidatableViewSelection.ByRuntimeType)
+            {
+                var ValidatableValue = SelectedValue as IValidatableValue<TValueType>;
+                if (ValidatableValue != null)
+                {
+                    // The static type is IValidatableValue now, so this binds to the other overload.
+                    return Create<TCollectionItemsType, TValueType>(AvailableItems,
+                                                                    ValidatableValue,
+                                                                    ItemToValue,
+                                                                    SelectedValueSetter,
+                                                                    Tag);
+                }
+            }
+
             return new ItemsCollectionViewBuilder<TCollectionItemsType, TValueType>(AvailableItems,
                                                                                     SelectedValue,
                                                                                     Tag,
